When a companion's armor piece wears through, the armor-wear code can only say of each carried item whether it could be put on. It does not say which one belongs in the failed slot or which of several is best. Let a companion ask, for the piece most recently worn by a hit, whether it has stopped protecting and which carried item should replace it: same slot, strongest armor first, then most durability left. It should offer nothing while the piece still protects, or once a working piece fills that slot. Existing eligibility answers must stay the same.

What exists today is half of an answer. CanReequip takes one item and returns a yes or no: the item must be unequipped, must use durability, must have durability above zero, and must be a chest, legs, helmet or shoulder item. That screens a single candidate, but it says nothing about which slot the candidate belongs to, and it cannot compare two candidates that both pass.

The other half is knowing what needs replacing. Plan hands the chosen item back through its piece out parameter, then records the outcome in the ledger and stores it in last. The item itself is not kept, so once the call returns, only the immediate caller knows which piece took the wear. Last exposes the outcome, not the item, so anything that wants to react afterwards has to carry that reference around by itself.

I want this class to remember the piece and to answer two questions about it: has it stopped protecting, and what should go on instead. The class already turns items into facts and already owns the eligibility rule, so the choice belongs here rather than in the humanoid code. That code already calls CanReequip on single items, and a second ranking there would probably drift away from the armor figures used here.

For the first question I add LastWornOut, which is true when a piece has been remembered and Protects says no for it. I reuse Protects because the humanoid code uses the same test before applying a worn item's damage modifiers, so the two agree on when a piece has stopped counting. Plan only plans the wear, so the answer changes when the caller lowers the item's durability, not when Plan returns. I put that in the summary comment, because asking too early would otherwise look like a fault.

For the second question, FindSpare walks the carried items and keeps the best one that fits the slot. The slot has to come from the item type, and the switch in CanReequip already lists exactly the four types that matter. I turn that switch into TrySlotOf, which reports the matching slot, and CanReequip ends by returning its result. The guards ahead of it stay where they are, so every item gets the same yes or no as before, and there is one list of armor types instead of two that could disagree.

Ranking is by Armor for the slot, the same figure the humanoid code sums for the body armor total, so the spare chosen is the one that adds most to that total. Two copies of the same helmet at the same quality will often tie, and then I prefer the one with more durability left, since it lasts longer. I compare the floats exactly: this is only a tie-break, and a near miss simply goes to the slightly stronger item. If both figures match, the first item met stays, so the result follows the order of the carried items.

Take a companion whose helmet has dropped to durability 0 and who carries three unequipped helmets: one with armor 20 and durability 400, one with armor 20 and durability 900, and one with armor 14 and durability 1000. Today CanReequip returns true for all three and leaves the caller to guess; taking the first gives the helmet at 400. With the new method, the first becomes the best, the second replaces it because armor ties at 20 and 900 beats 400, and the third loses on armor. The helmet at 900 comes back. This assumes that the effective armor of a working piece is its plain armor value, which is probably so but should be checked in the rules.

Now suppose the companion puts that helmet on and asks again. The remembered piece is still the broken helmet, so a naive search would offer the helmet at 400, and a caller that asks repeatedly could swap the two back and forth. So when the walk meets an equipped item of the same slot that protects, it returns null at once. The broken piece may itself still be flagged as equipped, but it does not protect, so it does not stop the search. It cannot be chosen either, because CanReequip refuses equipped items and items without durability. This relies on the caller passing worn items along with the rest, which a full inventory list probably does.

What to remember when a hit wears nothing needs some care. In that case piece is null, and copying it across would make a later light blow erase the fact that the helmet has just failed. I therefore replace the remembered piece only when there is a new one. The consequence is that lastPiece can be older than last, so I say so in the comment on the field instead of letting a reader assume that the two always match.

One limit remains. If a hit finishes the helmet and the next one wears the chest piece before anyone asks, the helmet is forgotten. Keeping one remembered piece per slot would cover that, but it raises the question of when each entry should be cleared, and the natural moment to ask is right after applying the wear. I keep to the single most recent piece, which is also how Last behaves.

I considered a purely static search that takes the slot and the failed piece as arguments. It would work, but every caller would then have to track the piece and map it to a slot, which is the very gap I am closing. I also leave alone the fact that Protects builds its facts with the chest slot for every item. FindSpare only needs its yes or no, and the humanoid code depends on that answer as it stands.

No caller that exists today sees a difference. CanReequip keeps its signature and its results, and Plan returns the same outcome and the same piece. The new members do nothing until something calls them, so actually putting the spare on is separate work in the humanoid code, where equipping has to respect ownership and animation state. FindSpare equips nothing and changes no item; it returns a reference or null.

Tests should pin down the three-helmet choice above, and that a chest item with higher armor is never offered for a failed helmet. They should check for null before any hit, while the piece still has durability, and when a working helmet is already equipped. One case should plan a hit that wears nothing after the helmet fails and still get the spare. Finally, CanReequip should be checked for each of the four armor types and for a weapon, with a NaN durability still refused.

@@ -4,7 +4,8 @@
  * refills one reused facts list and item array on each call, so Plan and Condition overwrite each
  * other's buffers and must not interleave. Plan maps the rules' chosen index back to the actual
  * item, records each outcome in the ledger and keeps the latest one. CanReequip screens inventory
- * items that could be put back on.
+ * items that could be put back on. The most recently worn piece is remembered as well, so that
+ * FindSpare can pick the best carried item for its slot once that piece no longer protects.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -18,6 +19,12 @@
         internal readonly ArmorWearLedger Ledger = new ArmorWearLedger();
         internal ArmorWearOutcome Last => last;
 
+        /// <summary>
+        /// True once the most recently worn piece no longer protects. Plan does not touch the item,
+        /// so this only changes after the caller has applied the planned wear.
+        /// </summary>
+        internal bool LastWornOut => lastPiece != null && !Protects(lastPiece);
+
         // Keeps facts and item references aligned positionally, reusing the same buffers
         // for every hit. Empty armor pieces are not listed at all.
         private readonly List<ArmorPieceFacts> facts = new List<ArmorPieceFacts>(4);
@@ -26,6 +33,9 @@
         /// </summary>
         private readonly ItemDrop.ItemData[] items = new ItemDrop.ItemData[4];
         private ArmorWearOutcome last;
+        // The piece that most recently took wear. Hits that wear nothing leave it alone, so it can
+        // be older than the outcome in last.
+        private ItemDrop.ItemData lastPiece;
 
         internal static ArmorPieceFacts FactsOf(ItemDrop.ItemData item, ArmorSlot slot) => new ArmorPieceFacts(
             slot, item.GetArmor(), item.m_durability, item.GetMaxDurability(), item.m_shared.m_useDurability);
@@ -38,6 +48,19 @@
         /// </summary>
         internal static bool Protects(ItemDrop.ItemData item) =>
             item?.m_shared != null && FactsOf(item, ArmorSlot.Chest).Protects;
+
+        /// <summary>
+        /// Stronger armor wins; equal armor goes to the item with more durability left. On a full
+        /// tie the earlier item is kept.
+        /// </summary>
+        private static bool IsBetterSpare(ItemDrop.ItemData candidate, ItemDrop.ItemData best, ArmorSlot slot)
+        {
+            if (best == null) return true;
+            float candidateArmor = Armor(candidate, slot);
+            float bestArmor = Armor(best, slot);
+            return candidateArmor > bestArmor
+                || (candidateArmor == bestArmor && candidate.m_durability > best.m_durability);
+        }
 
         /// <summary>
         /// Missing slots are skipped, so indices are compacted: with no chest but legs worn, legs
@@ -93,6 +116,8 @@
             // Every planned outcome is recorded, including ones where no wear was applied.
             Ledger.Record(outcome);
             last = outcome;
+            // A hit that wears nothing must not hide a piece that has just failed.
+            if (piece != null) lastPiece = piece;
             return outcome;
         }
 
@@ -103,21 +128,56 @@
             return ArmorWearRules.Assess(facts, nextHitWear);
         }
 
+        /// <summary>
+        /// Picks the carried item that should replace the most recently worn piece. Null when that
+        /// piece still protects, its slot is already refilled, or nothing carried fits. The carried
+        /// items should include the equipped ones.
+        /// </summary>
+        internal ItemDrop.ItemData FindSpare(IEnumerable<ItemDrop.ItemData> carried)
+        {
+            if (!LastWornOut || !TrySlotOf(lastPiece, out ArmorSlot slot)) return null;
+            ItemDrop.ItemData best = null;
+            foreach (var item in carried)
+            {
+                if (item?.m_shared == null || !TrySlotOf(item, out ArmorSlot itemSlot)
+                    || itemSlot != slot) continue;
+                // A working piece already fills the slot, so a further spare must not displace it.
+                if (item.m_equipped && Protects(item)) return null;
+                if (CanReequip(item) && IsBetterSpare(item, best, slot)) best = item;
+            }
+            return best;
+        }
+
         internal static bool CanReequip(ItemDrop.ItemData item)
         {
             // The negated comparison also rejects a NaN durability, not just zero or negative
             // values.
             if (item?.m_shared == null || item.m_equipped || !item.m_shared.m_useDurability
                 || !(item.m_durability > 0f)) return false;
-            // Only the four armor item types qualify; weapons, shields and other gear are refused.
+            return TrySlotOf(item, out _);
+        }
+
+        /// <summary>
+        /// Only the four armor item types have a slot; weapons, shields and other gear are refused.
+        /// </summary>
+        private static bool TrySlotOf(ItemDrop.ItemData item, out ArmorSlot slot)
+        {
             switch (item.m_shared.m_itemType)
             {
                 case ItemDrop.ItemData.ItemType.Chest:
+                    slot = ArmorSlot.Chest;
+                    return true;
                 case ItemDrop.ItemData.ItemType.Legs:
+                    slot = ArmorSlot.Legs;
+                    return true;
                 case ItemDrop.ItemData.ItemType.Helmet:
+                    slot = ArmorSlot.Helmet;
+                    return true;
                 case ItemDrop.ItemData.ItemType.Shoulder:
+                    slot = ArmorSlot.Shoulder;
                     return true;
                 default:
+                    slot = default(ArmorSlot);
                     return false;
             }
         }
